The line-of-fire check can give wrong answers in crowded scenes. It reads at most ten raycast hits. When more colliders lie between two ships, it can miss the one that actually blocks the shot. The check also has no notion of the shooter's own colliders, so one of them can count as an obstacle. It only answers yes or no, which gives callers nothing to show or aim around.

I want the check to examine every hit along the line and ignore the shooter's own ship. Callers should also be able to ask which obstacle is nearest to the shooter. The existing yes/no call must keep working.

Today `AreShotObstacles` makes one `Physics.RaycastNonAlloc` call into the shared `_shotObstacleHits` array, which has ten slots. The ray starts seven units above the shooter and points along the full offset to the enemy. Its length is the horizontal distance between the two ships. The loop then walks the returned hits. It resolves each hit to the object that owns the rigidbody, and it reports an obstacle for anything on layer 9 or for a ship whose owner is not an enemy of the shooter.

There are three weaknesses in that. First, `RaycastNonAlloc` never writes more than the buffer holds. When ten or more colliders lie on the line, the call returns ten and the rest are silently dropped. The physics engine does not promise any order for the hits it returns, so the dropped ones can be the rocks or friendly hulls that actually block the shot. The result then says the way is clear when it is not.

Second, nothing in the loop tells the shooter's own colliders apart from anyone else's. If the raised ray clips a collider of the shooter's own ship, the hit resolves to a `ShipCollider` whose `Ship.PlayerId` is the shooter's own id. `AreEnemies` of a player with themselves is probably false, so the shooter's own ship would count as an obstacle to its own fire.

Third, the method only returns a bool. A caller that wants to highlight what is in the way, or to know how far along the line the block sits, has to repeat the cast. The existing comment admits that hits are not sorted and any listed hit can decide the result. That is fine for a bool but useless for naming a blocker.

My plan is to split the work into three parts. A private cast routine fills the buffer and grows it when the cast fills it completely. A private predicate decides whether one hit blocks the shot. A new public `GetShotObstacle(Ship me, Ship enemy, out RaycastHit obstacle)` sorts the hits by distance with the existing `SortHitsByDistance` and returns the first blocking one. `AreShotObstacles` keeps its signature and simply calls `GetShotObstacle` with a discarded out value. The ship yard and start code keep calling what they call now, and the tests that assert both true and false from `AreShotObstacles` still go through the same yes/no path.

For the truncation I considered simply making the buffer much larger, say a hundred slots. That only moves the limit. The method has no way to know a busy harbour will stay under it. Growing on demand keeps the common case at ten slots with no allocation. When a cast returns exactly `_shotObstacleHits.Length`, I cannot tell whether the buffer holds every hit or was cut short, so I double the buffer and cast again until the count is strictly below the length. The loop ends because the scene holds finitely many colliders. The grown array is kept in the static field, so a scene that needs twenty slots pays for the growth once rather than on every shot. I also considered `Physics.RaycastAll`, but it allocates a fresh array on every call, and avoiding that is the whole point of the non-alloc buffer.

For the shooter's own ship I test `hit.collider.transform.IsChildOf(me.transform)` before anything else. `IsChildOf` is true for the transform itself as well as its descendants. That covers a collider directly on the ship root and colliders on masts or hull children, whether or not they carry their own rigidbody. I check the collider's transform rather than the resolved `hitObj` so the test does not depend on how rigidbodies are arranged inside the ship. I put this check ahead of the layer 9 test on purpose: nothing that belongs to the shooter should ever block the shooter.

Sorting needs some care because the new path sorts on every check. The current `DistanceHitComparer` implements the non-generic `IComparer` and unboxes both arguments on each comparison. I switch it to `IComparer<RaycastHit>`, which makes `Array.Sort(hits, 0, length, distanceHitComparer)` resolve to the generic overload and compare the structs directly. `SortHitsByDistance` keeps its public signature and behaviour: it still sorts only the first `length` entries in place, by ascending distance. The `System.Collections` import stays where it is.

Sorting does not change the bool result. The old loop returned true if any examined hit was an obstacle, and the new loop still returns true if any hit is an obstacle. Only which hit gets reported depends on the order, and after sorting it is the nearest one. When nothing blocks, the out value is `default(RaycastHit)` and the method returns false, so callers must read the bool before reading the hit.

I also turn the magic numbers into named constants, `ShotRayHeight` for the seven-unit lift and `ShotObstacleLayer` for layer 9, with the same values. The cast geometry itself stays exactly as it is: same origin, same direction, same horizontal length. I do not want the tests that set up a clear line or a blocked line to start giving different answers for reasons unrelated to this task.

Here is one example. The shooter and target sit twenty units apart with twelve colliders on the line, and the only layer 9 rock comes back in eleventh position. Today `hitsLen` is 10, the rock is never looked at, and the method returns false. With the new lines the first cast returns 10, equal to the buffer length, so the buffer grows to 20. The second cast returns 12, the hits are sorted, the rock is found, and the result is true.

Here is a second example, with a friendly ship at distance 30 and a layer 9 rock at distance 10. Today the result is true, and which of the two decided it depends on buffer order. With the new lines the result is still true, and `GetShotObstacle` reports the rock's hit with distance 10.

The comments that explained the old behaviour have to be corrected. The field summary no longer says hits beyond the tenth go unexamined. The remark that hits are not sorted goes away. The description of the ray moves next to the cast routine.

Tests should pin down several cases. More than ten colliders on the line, with the blocker among the later ones, must return true. A collider on the shooter's own ship must not block. When several obstacles exist, the reported hit must be the nearest one. `SortHitsByDistance` on a partial range must leave entries past `length` untouched. The existing true and false cases for `AreShotObstacles` should pass unchanged.

@@ -19,20 +19,30 @@
 public static class Utils
 {
     /// <summary>
-    /// RaycastNonAlloc fills at most these ten slots, so any hits beyond the tenth are not
-    /// examined.
+    /// Shared buffer for the shot-obstacle raycast. It starts with ten slots and is doubled
+    /// whenever a cast fills it, so no hit along the line of fire is left unexamined.
     /// </summary>
     private static RaycastHit[] _shotObstacleHits = new RaycastHit[10];
+
+    /// <summary>
+    /// Height above the shooter at which the line-of-fire ray starts.
+    /// </summary>
+    private const float ShotRayHeight = 7f;
+
+    /// <summary>
+    /// Anything resolved to this layer blocks a shot.
+    /// </summary>
+    private const int ShotObstacleLayer = 9;
     private static ArabicToRomanConverter _converter = new ArabicToRomanConverter();
 
 
-    private class DistanceHitComparer : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            // Orders hits by ascending distance. The casts unbox, so only RaycastHit values can be
-            // compared.
-            return ((RaycastHit) x).distance.CompareTo(((RaycastHit) y).distance);
+    private class DistanceHitComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit x, RaycastHit y)
+        {
+            // Orders hits by ascending distance. The generic form compares the structs directly,
+            // without boxing each one.
+            return x.distance.CompareTo(y.distance);
         }
     }
 
@@ -67,35 +77,27 @@
 
     public static bool AreShotObstacles(Ship me, Ship enemy)
     {
-        // The ray starts 7 units above the shooter and points along the full 3D offset. Its length
-        // is the horizontal distance only.
-        int hitsLen = Physics.RaycastNonAlloc(me.transform.position + Vector3.up * 7,
-            enemy.transform.position - me.transform.position, _shotObstacleHits,
-            Vector2.Distance(me.transform.position.GetXZ(), enemy.transform.position.GetXZ()));
-        bool value = false;
+        return GetShotObstacle(me, enemy, out _);
+    }
+
+    public static bool GetShotObstacle(Ship me, Ship enemy, out RaycastHit obstacle)
+    {
+        // Every hit along the line of fire is collected and sorted by distance, so the reported
+        // obstacle is the one nearest to the shooter. With no obstacle the hit is left default.
+        int hitsLen = CastShotRay(me, enemy);
+        SortHitsByDistance(_shotObstacleHits, hitsLen);
         for (int i = 0; i < hitsLen; i++)
         {
             var hit = _shotObstacleHits[i];
-            // A hit on a child collider is resolved to the object that owns the rigidbody.
-            GameObject hitObj = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
-            if (hitObj.layer == 9)
+            if (IsShotObstacle(me, hit))
             {
-                value = true;
-                break;
+                obstacle = hit;
+                return true;
             }
-
-            ShipCollider shipCollider = hitObj.GetComponent<ShipCollider>();
-            // A non-enemy ship in the line of fire counts as an obstacle, as does anything on
-            // layer 9. Enemy ships do not. Hits are not sorted, so any listed hit can decide the
-            // result.
-            if (shipCollider != null && !App.PlayersHolder.AreEnemies(me.PlayerId, shipCollider.Ship.PlayerId))
-            {
-                value = true;
-                break;
-            }
-        }
-
-        return value;
+        }
+
+        obstacle = default(RaycastHit);
+        return false;
     }
 
     public static string GetRankText(int rank)
@@ -113,6 +115,41 @@
     {
         // Sorts only the first length entries, in place.
         Array.Sort(hits, 0, length, distanceHitComparer);
+    }
+
+    private static int CastShotRay(Ship me, Ship enemy)
+    {
+        // The ray starts ShotRayHeight units above the shooter and points along the full 3D
+        // offset. Its length is the horizontal distance only.
+        Vector3 origin = me.transform.position + Vector3.up * ShotRayHeight;
+        Vector3 direction = enemy.transform.position - me.transform.position;
+        float length = Vector2.Distance(me.transform.position.GetXZ(), enemy.transform.position.GetXZ());
+        int hitsLen = Physics.RaycastNonAlloc(origin, direction, _shotObstacleHits, length);
+        // A full buffer may mean hits were dropped, so the buffer is doubled and the cast repeated
+        // until it has room to spare. The grown buffer is kept for later casts.
+        while (hitsLen == _shotObstacleHits.Length)
+        {
+            _shotObstacleHits = new RaycastHit[_shotObstacleHits.Length * 2];
+            hitsLen = Physics.RaycastNonAlloc(origin, direction, _shotObstacleHits, length);
+        }
+
+        return hitsLen;
+    }
+
+    private static bool IsShotObstacle(Ship me, RaycastHit hit)
+    {
+        // Colliders of the shooter's own ship never block its fire.
+        if (hit.collider.transform.IsChildOf(me.transform))
+            return false;
+
+        // A hit on a child collider is resolved to the object that owns the rigidbody.
+        GameObject hitObj = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+        if (hitObj.layer == ShotObstacleLayer)
+            return true;
+
+        // A non-enemy ship in the line of fire counts as an obstacle. Enemy ships do not.
+        ShipCollider shipCollider = hitObj.GetComponent<ShipCollider>();
+        return shipCollider != null && !App.PlayersHolder.AreEnemies(me.PlayerId, shipCollider.Ship.PlayerId);
     }
 
     public static Vector3 GetDragWorldPos(RectTransform transform, PointerEventData eventData)
